The constructor of the colour variables dialog sets up OK and Storno with two nearly identical runs of statements, and keeps both buttons as fields although they only matter while the form is being built. The Variables setter also mixes storing the given list with the details of copying it. Anyone adjusting button size or anchoring has to do it twice and keep the two in step. Please get rid of the repetition and make the setter easy to read. Texts, dialog results, positions, button order and the handling of a null list must stay exactly as they are.

The constructor builds two buttons by the same recipe: create, set Text, set DialogResult, anchor to top and right, call SetBounds, and finally add to the bottom panel. Only three things differ between them: the caption, the dialog result and the number subtracted from ClientSize.Width. The top offset 8, the width 75, the height 24 and the anchor expression are written out twice, so a change to one button can easily miss the other. That is the main thing worth fixing here.

A small private method that takes the panel and those three differing values, and returns the finished button, covers it. I prefer that to a loop over a table of captions and results, because the form still needs each button by name afterwards, for example for CancelButton. A FlowLayoutPanel would drop the manual positions altogether, but it would also change spacing and placement, and this is meant to leave the dialog as it is.

Once the method returns the button, btnOK and btnCancel have no reason to be fields. They are private, so no other class can rely on them, and the constructor can hold them as locals under the same names, which lets the CancelButton assignment stand unchanged. What remains as state is the edit control and the list that was handed in, and that says more clearly what the form actually remembers. I still want to confirm that no other member of the class reads the two fields, but the compiler settles that at once.

The positions come out the same. Take a client width of 620: today OK gets its left edge from 620 - 170, which is 450, and Storno from 620 - 88, which is 532, both at top 8 and sized 75 by 24. With the method, the calls pass 170 and 88, the same subtraction happens inside it, and the results are again 450 and 532. ClientSize is still the form's own property, so the method has to be an instance method.

One ordering detail deserves care. The buttons are anchored to the right and join the panel before the panel itself is added to the form, and WinForms works out anchor distances from the parent's size at that moment. I therefore keep bounds and anchor set before the button joins the panel, and the panel still joins the form afterwards. Whether that sequence gives the ideal placement at run time is a separate question to check on screen; it must not shift as a side effect of tidying. The only difference is that OK joins the panel before Storno is created, and the order within the panel is still OK, then Storno.

The setter is the other awkward spot. It stores the given list, then builds copies, and every copy receives the very list being filled as its last constructor argument. That is easy to overlook in the middle of a property. Moving it into a static method named for what it does leaves the setter with two plain assignments and gives the self-referring list a comment of its own.

The copying has to keep its exact sequence. For a list of two variables, the first copy is constructed while the target list is empty and the second while it holds one entry, and both receive that same target list; this is so today and remains so. Creating all copies first and attaching the list later could matter if the DerivedNamedColor constructor looks at the list, which I would have to check, so I avoid it. For null, the control is given a new empty list today, and the method returns one in that case as well.

Callers notice nothing: the layout module assigns Variables, shows the dialog and reads Variables back after OK, and the property's name and type are untouched. A test worth having would assign two variables and check that the control receives two distinct objects in the same order with the same UID and CustomName, and that null yields an empty list. For the buttons, it would check captions, dialog results and order in the panel.

@@ -10,8 +10,6 @@
     public class ColorVariablesForm : Form
     {
         private readonly ColorVariablesEdit colorVariablesEdit;
-        private readonly Button btnOK;
-        private readonly Button btnCancel;
         private List<DerivedNamedColor> variables;
 
         public ColorVariablesForm()
@@ -28,23 +26,27 @@
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 40;
-            btnOK = new Button();
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnOK.SetBounds(ClientSize.Width - 170, 8, 75, 24);
-            btnCancel = new Button();
-            btnCancel.Text = "Storno";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnCancel.SetBounds(ClientSize.Width - 88, 8, 75, 24);
-            buttons.Controls.Add(btnOK);
-            buttons.Controls.Add(btnCancel);
+            Button btnOK = AddButton(buttons, "OK", DialogResult.OK, 170);
+            Button btnCancel = AddButton(buttons, "Storno", DialogResult.Cancel, 88);
 
             Controls.Add(colorVariablesEdit);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds a dialog button to the panel; its left edge is the client width less fromRight.
+        /// </summary>
+        private Button AddButton(Panel panel, string text, DialogResult result, int fromRight)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.SetBounds(ClientSize.Width - fromRight, 8, 75, 24);
+            panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -56,12 +58,20 @@
             set
             {
                 variables = value;
-                List<DerivedNamedColor> copies = new List<DerivedNamedColor>();
-                if (value != null)
-                    foreach (DerivedNamedColor color in value)
-                        copies.Add(new DerivedNamedColor(color.UID, color.CustomName, color.getDerivedCssSource(), copies));
-                colorVariablesEdit.Colors = copies;
+                colorVariablesEdit.Colors = CopyOf(value);
             }
+        }
+
+        /// <summary>
+        /// Copies of the given variables, each constructed with the returned list; an empty list for null.
+        /// </summary>
+        private static List<DerivedNamedColor> CopyOf(List<DerivedNamedColor> source)
+        {
+            List<DerivedNamedColor> copies = new List<DerivedNamedColor>();
+            if (source != null)
+                foreach (DerivedNamedColor color in source)
+                    copies.Add(new DerivedNamedColor(color.UID, color.CustomName, color.getDerivedCssSource(), copies));
+            return copies;
         }
     }
 }
